The startup argument handling is harder to follow than it needs to be. Every switch except /i repeats the step that cancels a pending /i, so any new switch has to remember that step. After the loop, six independent checks each spell out the full combination of /s, /m, /r and the XML path, and their comments suggest that check order matters when it does not. Please make the parsing and the mode selection easier to read and extend, with exactly the same result for every argument sequence.

The handler walks the arguments once. /s, /m and /r each set `flagsSet`, clear `xFlagSet` and set their own mode flag. /i sets `xFlagSet` and clears `iFlagSet`. /e clears `xFlagSet` and enables the export button. The default branch checks `xFlagSet`, clears it, and takes the argument as `strPath` if the file exists. So "clear the pending /i" appears in five places, and the only argument that does not end with `xFlagSet` false is /i itself. That is the real rule: a pending /i is always used up by the next argument. The code states it by repetition, and a newly added switch that forgets the line would silently let the argument after it be read as a path.

I want to state that rule once. At the top of each iteration I copy `xFlagSet` into a local `pathExpected` and clear `xFlagSet` unconditionally. The /i case sets it again, and the default case tests `pathExpected && File.Exists(str)`. The short-circuit keeps `File.Exists` from being called unless a path is expected, as it is today. The cases for /s, /m, /r and /e lose their `xFlagSet = false` lines. The comment under /s about "/i /s a.xml" stays true, but it now has to point to the clearing at the top of the loop instead of a line in the case.

After the loop, six `if` statements each test a full combination. Reading them exactly, the first five all require `!iFlagSet` and the last requires `iFlagSet`, so the last check can never overwrite an earlier one. Among the first five, the (silent, modify, uninstall) patterns are (0,0,0), (0,1,0), (0,0,1), (1,0,0) and (1,0,1), all distinct. The checks are therefore mutually exclusive, and the comment claiming that "/s /i a.xml" ends as XML_INSTALL because that check runs last is misleading. It ends there because every other check needs `!iFlagSet`.

I turn the checks into one `if`/`else if` chain that decides on the strongest signal first. An accepted path goes to XML_INSTALL unless `uninstall` is set. Otherwise `guiModify` goes to GUI_MODIFY only when neither `silentInstall` nor `uninstall` is set. Otherwise `silentInstall` picks SILENT_UNINSTALL or SILENT_INSTALL depending on `uninstall`. Otherwise `uninstall` alone gives GUI_UNINSTALL, and nothing at all gives _PARAM. Going through the cases: with no path and no /m, silent plus uninstall is (1,0,1) and silent alone is (1,0,0). Neither silent nor /m, with uninstall, is (0,0,1), and with nothing it is (0,0,0). /m with anything else set falls into the inner check and sets nothing, as before. The mixes that set no type today still set none: /s with /m, /m with /r, and /r with a path. I rewrite the block comment to say so.

A lookup table keyed on the four booleans is the other shape the code suggests. It would still list every combination, and the XML branch also assigns `XMLPath`, so a table would need special handling there. The branch chain is shorter and shows which flag wins.

Take "/s /i a.xml" with a.xml present. Today `silentInstall` and `iFlagSet` are true, only the last check matches, and the result is XML_INSTALL with `XMLPath` = "a.xml". With the new lines the `iFlagSet` branch is taken, `uninstall` is false, and the result is the same. Now take "/i missing.xml /m". Today the missing path clears `xFlagSet`, /m sets `flagsSet` and `guiModify`, and the result is GUI_MODIFY. With the new lines `pathExpected` is true for missing.xml, `File.Exists` fails, /m sets its flags, and the `guiModify` branch gives GUI_MODIFY again.

Some cases need care. "/i /i a.xml" still works: the second /i reads `pathExpected` as true, clears `xFlagSet`, then sets it again, so a.xml is still taken as the path. "/i a.xml /i" leaves `flagsSet` true and `iFlagSet` false with no mode flags, which still reaches _PARAM. When `flagsSet` stays false, InstallType is still left untouched. `AppSettings` is used only through the same members as before, and nothing outside this handler sees the local flags.

A test should drive the handler with argument arrays and assert InstallType and `XMLPath`. It should cover each single switch, "/s /r", "/s /i" with an existing file, "/r /i" with an existing file, a missing path, "/i /s a.xml", repeated /i, "/e" alone, and the empty array. That pins down both the cancelling rule and the exclusivity of the branches.

@@ -33,31 +33,29 @@
 
             foreach (string str in e.Args)
             {
+                // Every argument uses up a pending /i; only /i itself arms it again below.
+                bool pathExpected = xFlagSet;
+                xFlagSet = false;
+
                 switch (str)
                 {
                     //silent_install
                     case "/s":
+                        // xFlagSet was cleared above, which cancels a pending /i. With "/i /s a.xml",
+                        // a.xml falls through as an unrecognised argument instead of being read as a path.
                         flagsSet = true;
-                        // Clearing xFlagSet cancels a pending /i. With "/i /s a.xml", a.xml falls
-                        // through as an unrecognised argument instead of being read as a path.
-                        xFlagSet = false;
-
                         silentInstall = true;
                         break;
 
                     //modify (= install) from Dashboard
                     case "/m":
                         flagsSet = true;
-                        xFlagSet = false;
-
                         guiModify = true;
                         break;
 
                     //uninstall from Dashboard
                     case "/r":
                         flagsSet = true;
-                        xFlagSet = false;
-
                         uninstall = true;
                         break;
 
@@ -71,24 +69,17 @@
 
                     //Export xml_data
                     case "/e":
-                        xFlagSet = false;
                         AppSettings.CommonSettings.ExportButtonEnable = true;
                         break;
 
                     //others-上記以外も出てきた時はfileNameにstring型として値を入れる
                     default:
-                        if (xFlagSet)
+                        // A path that does not exist is ignored and still uses up the pending /i.
+                        if (pathExpected && File.Exists(str))
                         {
-                            xFlagSet = false;
-
-                            // A path that does not exist is ignored and still uses up the pending
-                            // /i.
-                            if (File.Exists(str))
-                            {
-                                flagsSet = true;
-                                strPath = str;
-                                iFlagSet = true;
-                            }
+                            flagsSet = true;
+                            strPath = str;
+                            iFlagSet = true;
                         }
 
                         break;
@@ -97,40 +88,43 @@
 
             if (flagsSet)
             {
-                // Each check needs one exact combination of flags. Other mixes, such as /s with /m
-                // or /m with /r, match none of them and set no type.
-                if (!silentInstall && !guiModify && !uninstall && !iFlagSet)
+                // The branches are exclusive: an accepted XML path decides first, then /m, then /s,
+                // then /r. Mixes that fit no branch, such as /s with /m, /m with /r or /r with an
+                // XML path, set no type.
+                if (iFlagSet)
                 {
-                    //Dashboard New
-                    AppSettings.CommonSettings.InstallType = AppSettings.INSTALL_TYPE._PARAM;
+                    // "/s /i a.xml" also ends here as XML_INSTALL; adding /r blocks it.
+                    if (!uninstall)
+                    {
+                        //silent installation by XML file or GUI
+                        AppSettings.InstallSettings.XMLPath = strPath;
+                        AppSettings.CommonSettings.InstallType = AppSettings.INSTALL_TYPE.XML_INSTALL;
+                    }
                 }
-                if (!silentInstall && guiModify && !uninstall && !iFlagSet)
+                else if (guiModify)
                 {
-                    //Dashboard Modify(Install)
-                    AppSettings.CommonSettings.InstallType = AppSettings.INSTALL_TYPE.GUI_MODIFY;
+                    if (!silentInstall && !uninstall)
+                    {
+                        //Dashboard Modify(Install)
+                        AppSettings.CommonSettings.InstallType = AppSettings.INSTALL_TYPE.GUI_MODIFY;
+                    }
                 }
-                if (!silentInstall && !guiModify && uninstall && !iFlagSet)
+                else if (silentInstall)
+                {
+                    //silent installation, or Silent Uninstall with /r
+                    AppSettings.CommonSettings.InstallType = uninstall
+                        ? AppSettings.INSTALL_TYPE.SILENT_UNINSTALL
+                        : AppSettings.INSTALL_TYPE.SILENT_INSTALL;
+                }
+                else if (uninstall)
                 {
                     //Dashboard Uninstall
                     AppSettings.CommonSettings.InstallType = AppSettings.INSTALL_TYPE.GUI_UNINSTALL;
                 }
-                if (silentInstall && !guiModify && !uninstall && !iFlagSet)
+                else
                 {
-                    //silent installation
-                    AppSettings.CommonSettings.InstallType = AppSettings.INSTALL_TYPE.SILENT_INSTALL;
-                }
-                if (silentInstall && !guiModify && uninstall && !iFlagSet)
-                {
-                    //Silent Uninstall
-                    AppSettings.CommonSettings.InstallType = AppSettings.INSTALL_TYPE.SILENT_UNINSTALL;
-                }
-                // This check runs last, so "/s /i a.xml" ends as XML_INSTALL. Adding /r blocks it
-                // and every check above it.
-                if (!uninstall && iFlagSet)
-                {
-                    //silent installation by XML file or GUI
-                    AppSettings.InstallSettings.XMLPath = strPath;
-                    AppSettings.CommonSettings.InstallType = AppSettings.INSTALL_TYPE.XML_INSTALL;
+                    //Dashboard New
+                    AppSettings.CommonSettings.InstallType = AppSettings.INSTALL_TYPE._PARAM;
                 }
             }
         }
